Loading a row into a FacturaEvento fails whenever an integer column does not come back as exactly the expected boxed type. An Int32 key, or a decimal from a NUMBER column, throws InvalidCastException. Numeric columns should load from any numeric column type instead.

Today getEntity reads every column with a direct unboxing cast. For Id_FacturaEvento, CodigoTercero and Usuario that cast is (long?), and for Intentos and Estado it is (int?). Unboxing in .NET needs the exact type, and the comment above the block says so: an Int32 value in a column read as Int64 throws InvalidCastException rather than widening. Providers do not always agree on column types. A view that casts to int, an Oracle-style NUMBER that arrives as decimal, or a bigint that one provider reports as Int32 all make getObject fail for a row whose values are perfectly valid.

The file already leans on Convert for loose input in setAtributeValue, so I use the same approach here for the numeric fields only. Each value becomes Convert.ToInt64 or Convert.ToInt32 of the cell, still behind the existing DBNull check. I leave strings, booleans and dates with the exact cast. Loosening those would let a mistyped column slip through silently, and the request is only about numbers. I don't add a column-type check with a switch on dr.Table.Columns, which would be much more code for the same result.

Some behaviour changes at the edges. A decimal such as 2.5 in Estado is rounded to even and gives 2, as setAtributeValue already does. An Int64 larger than Int32.MaxValue in Intentos now throws OverflowException instead of InvalidCastException. A string column holding digits would now parse, and one holding text would throw FormatException. DBNull still becomes null because the check comes before the conversion. Both comments in getEntity describe the exact-type rule for these fields, so I correct them.

For example, a row whose Id_FacturaEvento holds a boxed Int32 42 throws InvalidCastException today, and after the change gives 42L. A row whose Estado holds 7m throws today and gives 7 afterwards. A row with the expected Int64 and Int32 types loads exactly as before. A test should cover an Int32 in each long field, a decimal in each int field, DBNull in each of them, and an out-of-range Int64 in Intentos expecting OverflowException.

@@ -145,13 +145,14 @@
 		/// <param name="dr">DataRow con la consulta.</param>
 		public void getEntity(DataRow dr)
 		{
-			// Each column must be present, or the row indexer throws ArgumentException. It must
-			// also hold exactly the boxed type being cast to, Int64 here. An Int32 value throws
-			// InvalidCastException rather than widening. DBNull becomes null.
-			Id_FacturaEvento = (dr["Id_FacturaEvento"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)dr["Id_FacturaEvento"];
+			// Each column must be present, or the row indexer throws ArgumentException. String,
+			// bool and date columns must hold exactly the boxed type being cast to. Numeric
+			// columns go through Convert, so an Int32 or decimal value widens or rounds into the
+			// field's type, and a value out of range throws OverflowException. DBNull becomes null.
+			Id_FacturaEvento = (dr["Id_FacturaEvento"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)Convert.ToInt64(dr["Id_FacturaEvento"]);
 			CodigoEmpresa = (dr["CodigoEmpresa"] == DBNull.Value) ? (System.String) null : (string)dr["CodigoEmpresa"];
 			Documento = (dr["Documento"] == DBNull.Value) ? (System.String) null : (string)dr["Documento"];
-			CodigoTercero = (dr["CodigoTercero"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)dr["CodigoTercero"];
+			CodigoTercero = (dr["CodigoTercero"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)Convert.ToInt64(dr["CodigoTercero"]);
 			NombreTercero = (dr["NombreTercero"] == DBNull.Value) ? (System.String) null : (string)dr["NombreTercero"];
 			EsCredito = (dr["EsCredito"] == DBNull.Value) ? (System.Nullable<bool>) null : (bool?)dr["EsCredito"];
 			EsNota = (dr["EsNota"] == DBNull.Value) ? (System.Nullable<bool>) null : (bool?)dr["EsNota"];
@@ -165,11 +166,11 @@
 			QR = (dr["QR"] == DBNull.Value) ? (System.String) null : (string)dr["QR"];
 			Correo = (dr["Correo"] == DBNull.Value) ? (System.String) null : (string)dr["Correo"];
 			Respuesta = (dr["Respuesta"] == DBNull.Value) ? (System.String) null : (string)dr["Respuesta"];
-			// Intentos and Estado are unboxed as Int32, while Id_FacturaEvento, CodigoTercero and
-			// Usuario need Int64.
-			Intentos = (dr["Intentos"] == DBNull.Value) ? (System.Nullable<int>) null : (int?)dr["Intentos"];
-			Usuario = (dr["Usuario"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)dr["Usuario"];
-			Estado = (dr["Estado"] == DBNull.Value) ? (System.Nullable<int>) null : (int?)dr["Estado"];
+			// Intentos and Estado are converted to Int32, while Id_FacturaEvento, CodigoTercero and
+			// Usuario are converted to Int64, whatever numeric type the column holds.
+			Intentos = (dr["Intentos"] == DBNull.Value) ? (System.Nullable<int>) null : (int?)Convert.ToInt32(dr["Intentos"]);
+			Usuario = (dr["Usuario"] == DBNull.Value) ? (System.Nullable<long>) null : (long?)Convert.ToInt64(dr["Usuario"]);
+			Estado = (dr["Estado"] == DBNull.Value) ? (System.Nullable<int>) null : (int?)Convert.ToInt32(dr["Estado"]);
 			ClaseDocumento = (dr["ClaseDocumento"] == DBNull.Value) ? (System.String) null : (string)dr["ClaseDocumento"];
 			CodigoReclamo = (dr["CodigoReclamo"] == DBNull.Value) ? (System.String) null : (string)dr["CodigoReclamo"];
 		}
